In the cut-out dialog, layouts can only be ticked one checkbox at a time in the tree. With many layouts, cutting out all of them, one group or one tab color means a lot of clicking, and nothing shows how many are ticked.

Give the layout tree a right-click menu that shows the ticked and total counts. It should tick all, clear all, invert, or tick only the layouts in the pointed-at group or with the pointed-at tab color. The first three also need keyboard shortcuts. The layout preselected by the caller must stay ticked throughout, and what the dialog returns must keep its present rules.

The dialog's result is whatever GetSelectLayouts finds ticked in the tree. Today it walks the group nodes, then their children, and collects the ID of each ticked child that carries a Layout, dropping zero and repeats. Nothing in that path is wrong. The weakness is on the way in: a layout becomes ticked through SetSelect, which handles a single ID for the caller, or through the user's clicks on checkboxes. A whole-document cut-out is therefore as laborious as the tree is long.

A three-state group box probably already ticks its own children when clicked, so one group may be cheap to add today. That still leaves no single step for every group, no way to narrow the selection to one group while clearing the rest, and no use of the tab color, although the color already decides each layout's icon. The person choosing also has to count ticks by eye before pressing OK.

I want this on a context menu rather than on new buttons. The form takes its current size as its minimum right after the font setup, and its layout belongs to the designer half of the class. Putting buttons in from here would mean guessing at positions and anchors. A ContextMenuStrip built in code needs no room on the form and sits on the control it acts on. If the designer already gives the tree a menu, mine would replace it, so that still has to be checked.

The rule I must not break is the remembered node. SetSelect stores the matching node in currentLayouNnode, and the header says the tree's click handler keeps that node checked. If a clear-all command unticked it, the menu would allow a state that clicking does not. So one method, CheckLayoutNodes, does all bulk ticking, and it ticks a node when it is the remembered one or when the command's condition accepts it. When nothing is remembered the comparison with null is simply false, so the menu works without a preselection too.

Each command then reduces to a condition passed to that method: always true, always false, the opposite of the present tick, same parent, or same icon key. I prefer this to five loops because the preselection rule, the drawing suspension and the group refresh then live in one place and cannot drift apart. Inverting reads each node's own tick immediately before setting it, so no separate snapshot is needed.

Group boxes have to follow their children. The class already uses UpdateCheckBoxOfParentNode for that, passing a child, so after the bulk pass I call it once per group with the group's first child. A group with no layouts has no child to pass. Its own box can probably still be ticked by hand, so I set it to unticked, which is honest because it contributes nothing to the result. BeginUpdate and EndUpdate surround the pass, with the latter in a finally block so that an exception cannot leave the tree frozen.

For an example, take group A with IDs 5 and 6 and group B with ID 7, and a caller that preselects 5. Under the present code GetSelectLayouts gives [5], and reaching [5, 6, 7] takes further clicks in the tree. With the menu, select-all gives [5, 6, 7] at once, clear-all gives [5], and choosing group B alone gives [5, 7], because 5 is pinned. Inverting while 5 and 6 are ticked also gives [5, 7]: 6 goes off, 7 comes on and 5 stays.

The return rules need a second example. Three ticked layouts with IDs 5, 0 and 5 yield [5] today, and they yield [5] afterwards. I do move the walk over layout nodes into a small iterator, because the count and the bulk pass need the same definition of a layout node as the result does. The filter on zero and repeats stays in GetSelectLayouts, in the same order, and the method still returns an empty list rather than null.

That example also shows why the count line must be worded carefully. It counts ticked nodes, so there it reads 3 / 3 while one ID is returned. I think that is right, since the user is comparing the number with the boxes on screen, and the text says checked rather than promising a number of output drawings. When the tree holds no layouts at all, the menu has nothing to offer, and its opening is cancelled.

The two narrower commands need to know which node the user means. A right click on a tree does not by itself move the selection, so I handle MouseDown and select the node under the pointer, or nothing when the pointer is on empty space. The menu then looks only at SelectedNode. This also covers opening it from the keyboard, where the mouse position would be misleading. The visible side effect is that a right click moves the highlight, which is what people expect of a list with a menu.

On a group node the group command is available and the color command is not, since a group carries no Layout and no tab color. On a layout node both are available, the group being its parent. An empty group disables the group command, otherwise choosing it would merely clear the rest. For color I compare the node's ImageKey, which AddLayout fills with the string form of the tab color. Layouts sharing an icon entry are thus exactly the ones that match, and no second notion of equal colors appears.

Shortcuts are given only to the three whole-tree commands: Ctrl+A, Ctrl+D and Ctrl+I. A menu item's enabled state is set when the menu opens, so a shortcut on the group or color item could act on stale state. The whole-tree items are never disabled, which avoids the problem. WinForms looks up shortcuts in a control's context menu while that control has the focus, so the keys do nothing while the user is on the option checkboxes.

The menu is created in code and is not registered in the designer's components container, so it needs its own disposal. The designer half calls this.DisposeComponents(), and that method keeps its name and signature and releases the menu before the container. The null-conditional call matches the neighbouring line and copes with a form whose menu was never built. The CancelEventArgs type used when the menu opens needs the System.ComponentModel namespace.

A test should pin the A and B example for all five commands, once with a preselection and once without. Without one, clear-all must return an empty list, and an OK close is then refused as the header describes. It should also check that a partly ticked group becomes indeterminate after a color command, that the 5, 0, 5 case still returns [5], that the count matches the boxes, and that the group and color items are disabled when the click lands on empty space.

@@ -4,11 +4,13 @@
  * AddLayout, may pre-check one layout with SetSelect, shows the dialog, then reads
  * GetSelectLayouts and SaveToCloud. Load restores each option from Parameters, and FormClosed
  * writes them back whichever way the dialog closed. OnFormClosing refuses an OK close while no
- * layout is checked. The node remembered by SetSelect is shared with the tree's click handler,
- * which keeps that node checked.
+ * layout is checked. The tree also has a context menu, built in code, that checks many layouts
+ * at once. The node remembered by SetSelect is shared with the tree's click handler and with
+ * that menu, and both keep that node checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using static ValleLia.Application;
@@ -29,7 +31,30 @@
         /// <summary>
         /// 現在の図形検索設定を保持します。
         /// </summary>
+        /// <remarks>
+        /// SetSelect stores the node here. It stays null when no layout was preselected.
+        /// </remarks>
         private TreeNode currentLayouNnode = null;
+
+        /// <summary>
+        /// レイアウトをまとめて選択するためのコンテキストメニューです。
+        /// </summary>
+        private ContextMenuStrip layoutSelectMenu = null;
+
+        /// <summary>
+        /// チェック済みのレイアウト数を表示するメニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem layoutCountItem = null;
+
+        /// <summary>
+        /// 同じグループのレイアウトだけを選択するメニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem checkSameGroupItem = null;
+
+        /// <summary>
+        /// 同じタブ色のレイアウトだけを選択するメニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem checkSameColorItem = null;
 
         /// <summary>
         /// クラウド出力ボタンを押したかどうかのフラグを管理します。
@@ -65,6 +90,8 @@
                 // cannot be shrunk below the size it has after font setup.
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                 this.MinimumSize = this.Size;
+                // The menu takes no room on the form, so it does not affect the size taken above.
+                this.InitializeLayoutSelectMenu();
                 // The image list starts with only the icon under the key used for group nodes.
                 // AddLayout appends one icon per tab color as needed.
                 this.treeViewEntitySearch.ImageList = ValleLia.Application.Images.CreateSmallIconList(new string[] { "LayoutTabGroup" });
@@ -96,6 +123,9 @@
         {
             // components is null until InitializeComponent runs, hence the null-conditional call.
             // Dispose calls this only when disposing is true.
+            // The layout menu is created in code and is not held by components, so it is released
+            // separately.
+            this.layoutSelectMenu?.Dispose();
             this.components?.Dispose();
             GC.KeepAlive(this);
         }
@@ -172,7 +202,8 @@
                 }
 
                 // Icons are keyed by the string form of the tab color, so each color's icon is
-                // built and added only once. Later layouts with the same color reuse it.
+                // built and added only once. Later layouts with the same color reuse it. The key
+                // also goes on the node, where the menu command for one tab color compares it.
                 string imageKey = layout.TabColor.ToString();
                 if (!this.treeViewEntitySearch.ImageList.Images.ContainsKey(imageKey))
                 {
@@ -196,30 +227,43 @@
         /// </summary>
         public List<uint> GetSelectLayouts()
         {
-            // Scans only the two levels AddLayout builds: group nodes and their layout children.
             // For example, checked layouts with IDs 5, 0 and 5 give [5], because ID 0 is dropped
             // and repeats are skipped. Never returns null; an empty list means nothing is checked.
             List<uint> layoutIDs = new List<uint>();
+            foreach (TreeNode node in this.GetLayoutNodes())
+            {
+                if (this.treeViewEntitySearch.IsCheckBoxChecked(node))
+                {
+                    Layout layout = (Layout)node.Tag;
+                    uint id = layout.ID;
+                    if (id != 0 && !layoutIDs.Contains(id))
+                    {
+                        layoutIDs.Add(id);
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return layoutIDs;
+        }
+
+        /// <summary>
+        /// [Dialog] ツリー内のレイアウトノードを上から順に列挙します。
+        /// </summary>
+        private IEnumerable<TreeNode> GetLayoutNodes()
+        {
+            // Scans only the two levels AddLayout builds: group nodes and their layout children.
+            // Every node returned has a Layout in its Tag.
             foreach (TreeNode tabGroupNode in this.treeViewEntitySearch.Nodes)
             {
                 foreach (TreeNode node in tabGroupNode.Nodes)
                 {
-                    if (this.treeViewEntitySearch.IsCheckBoxChecked(node))
+                    Layout layout = node.Tag as Layout;
+                    if (layout != null)
                     {
-                        Layout layout = node.Tag as Layout;
-                        if (layout != null)
-                        {
-                            uint id = layout.ID;
-                            if (id != 0 && !layoutIDs.Contains(id))
-                            {
-                                layoutIDs.Add(layout.ID);
-                            }
-                        }
+                        yield return node;
                     }
                 }
             }
-            GC.KeepAlive(this);
-            return layoutIDs;
         }
 
         /// <summary>
@@ -229,7 +273,8 @@
         {
             // break leaves only the inner loop, so every group is still searched. If several
             // groups hold a layout with this ID, each one is checked and the last becomes the
-            // remembered node. If none matches, the remembered node is left unchanged.
+            // remembered node. If none matches, the remembered node is left unchanged. The menu
+            // commands keep only the remembered node checked, not the earlier matches.
             foreach (TreeNode tabGroupNode in this.treeViewEntitySearch.Nodes)
             {
                 foreach (TreeNode node in tabGroupNode.Nodes)
@@ -245,6 +290,44 @@
                         break;
                     }
                 }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// [Dialog] 条件に合うレイアウトだけにチェックを付け、それ以外のチェックを外します。
+        /// </summary>
+        /// <param name="shouldCheck"></param>
+        private void CheckLayoutNodes(Predicate<TreeNode> shouldCheck)
+        {
+            this.treeViewEntitySearch.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in this.GetLayoutNodes())
+                {
+                    // The node remembered by SetSelect stays checked whatever the condition says,
+                    // as it does after a click in the tree.
+                    bool isChecked = node == this.currentLayouNnode || shouldCheck(node);
+                    this.treeViewEntitySearch.SetCheckBox(node, isChecked);
+                }
+
+                foreach (TreeNode tabGroupNode in this.treeViewEntitySearch.Nodes)
+                {
+                    if (tabGroupNode.Nodes.Count == 0)
+                    {
+                        // An empty group has no children to reflect and adds nothing to the result.
+                        this.treeViewEntitySearch.SetCheckBox(tabGroupNode, false);
+                    }
+                    else
+                    {
+                        // Any child will do here, since it only leads to the group to refresh.
+                        this.treeViewEntitySearch.UpdateCheckBoxOfParentNode(tabGroupNode.Nodes[0]);
+                    }
+                }
+            }
+            finally
+            {
+                this.treeViewEntitySearch.EndUpdate();
             }
             GC.KeepAlive(this);
         }
@@ -442,6 +525,141 @@
         }
         #endregion
 
+        #region レイアウト選択メニュー
+
+        /// <summary>
+        /// Builds the context menu of the layout tree and attaches it.
+        /// </summary>
+        private void InitializeLayoutSelectMenu()
+        {
+            // Shows the count only, so it can never be clicked.
+            this.layoutCountItem = new ToolStripMenuItem();
+            this.layoutCountItem.Enabled = false;
+
+            // Only the commands for the whole tree have shortcuts. The other two depend on the
+            // selected node and are enabled or disabled when the menu opens.
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("すべて選択(&A)", null, this.checkAllItem_Click, Keys.Control | Keys.A);
+            ToolStripMenuItem uncheckAllItem = new ToolStripMenuItem("すべて解除(&D)", null, this.uncheckAllItem_Click, Keys.Control | Keys.D);
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("選択を反転(&I)", null, this.invertItem_Click, Keys.Control | Keys.I);
+            this.checkSameGroupItem = new ToolStripMenuItem("このグループだけを選択(&G)", null, this.checkSameGroupItem_Click);
+            this.checkSameColorItem = new ToolStripMenuItem("このタブ色だけを選択(&C)", null, this.checkSameColorItem_Click);
+
+            this.layoutSelectMenu = new ContextMenuStrip();
+            this.layoutSelectMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.layoutCountItem,
+                new ToolStripSeparator(),
+                checkAllItem,
+                uncheckAllItem,
+                invertItem,
+                new ToolStripSeparator(),
+                this.checkSameGroupItem,
+                this.checkSameColorItem
+            });
+            this.layoutSelectMenu.Opening += this.layoutSelectMenu_Opening;
+
+            this.treeViewEntitySearch.ContextMenuStrip = this.layoutSelectMenu;
+            this.treeViewEntitySearch.MouseDown += this.treeViewEntitySearch_MouseDown;
+        }
+
+        /// <summary>
+        /// Returns the group of a node: its parent for a layout, the node itself for a group, and
+        /// null when there is no node.
+        /// </summary>
+        private static TreeNode GetTabGroupNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Parent ?? node;
+        }
+
+        /// <summary>
+        /// A right click selects the node under the pointer, or nothing on empty space, so the menu
+        /// can rely on SelectedNode whether it is opened by mouse or by keyboard.
+        /// </summary>
+        private void treeViewEntitySearch_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.treeViewEntitySearch.SelectedNode = this.treeViewEntitySearch.GetNodeAt(e.X, e.Y);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Refreshes the count and the two commands that depend on the selected node.
+        /// </summary>
+        private void layoutSelectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Counts nodes, not IDs, so the numbers match the boxes shown in the tree.
+            int totalCount = 0;
+            int checkedCount = 0;
+            foreach (TreeNode node in this.GetLayoutNodes())
+            {
+                totalCount++;
+                if (this.treeViewEntitySearch.IsCheckBoxChecked(node))
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (totalCount == 0)
+            {
+                // Without layouts no command has anything to act on.
+                e.Cancel = true;
+                return;
+            }
+
+            this.layoutCountItem.Text = string.Format("チェック済み: {0} / {1}", checkedCount, totalCount);
+
+            TreeNode selectedNode = this.treeViewEntitySearch.SelectedNode;
+            TreeNode tabGroupNode = GetTabGroupNode(selectedNode);
+            this.checkSameGroupItem.Enabled = tabGroupNode != null && tabGroupNode.Nodes.Count > 0;
+            // Group nodes have no Layout and therefore no tab color.
+            Layout layout = selectedNode?.Tag as Layout;
+            this.checkSameColorItem.Enabled = layout != null;
+            GC.KeepAlive(this);
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            this.CheckLayoutNodes(node => true);
+        }
+
+        private void uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            this.CheckLayoutNodes(node => false);
+        }
+
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            this.CheckLayoutNodes(node => !this.treeViewEntitySearch.IsCheckBoxChecked(node));
+        }
+
+        private void checkSameGroupItem_Click(object sender, EventArgs e)
+        {
+            TreeNode tabGroupNode = GetTabGroupNode(this.treeViewEntitySearch.SelectedNode);
+            if (tabGroupNode != null)
+            {
+                this.CheckLayoutNodes(node => node.Parent == tabGroupNode);
+            }
+        }
+
+        private void checkSameColorItem_Click(object sender, EventArgs e)
+        {
+            TreeNode selectedNode = this.treeViewEntitySearch.SelectedNode;
+            if (selectedNode != null)
+            {
+                // AddLayout uses the string form of the tab color as the image key.
+                string imageKey = selectedNode.ImageKey;
+                this.CheckLayoutNodes(node => node.ImageKey == imageKey);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// [Button] OKボタン
         /// </summary>
